Quick play always draws exactly five components, seeded from the tick count, so no round can be set up again. A good round cannot be replayed, and a test cannot know which components the factory gets. The draw loop also only ends after five distinct components are found, so a component list with fewer than five distinct entries would keep it running forever.

Quick play should accept a chosen number of components and an optional fixed seed, and it should report the seed it used. Constructing it with no arguments must behave exactly as it does today.

Today `CreateFactory` loads the existing components and builds a `Random` from `Environment.TickCount`. It then runs a `while (i < 5)` loop that picks indices with `rand.Next(0, total)`. A repeat pick cancels the coming `i++`, so the loop only ends after five distinct `ComponentData` entries are in `readyToUse`. The count of five and the tick-count seed are both fixed inside the method. A caller cannot choose either one, and once the `Random` goes out of scope nobody can learn which seed was used.

That has two effects. The first is that no quick-play round can be reproduced. The components a player sees depend on the millisecond the factory is built, and nothing records it. `InGameScreen` builds the mode with `new Quickplay()`, and so does `QuickplayTests`. That test cannot predict the factory's contents, so it cannot check anything that depends on which pieces appear. The second effect is a hang hidden in the loop's exit condition. If the content list has fewer than five distinct entries, `readyToUse` can never reach five, every later draw is a repeat, and `i` stays put. If the list is empty, `rand.Next(0, 0)` returns 0 and indexing `comps.components[0]` throws.

I want the count and the seed to be inputs to the round, decided when the mode is constructed. The parameterless constructor must chain to the defaults so that `InGameScreen` and the existing test get exactly what they get now. I'll add a public constant for the default of five and keep both values in readonly fields. A second constructor takes `int componentCount, int? seed`. A null seed means "use the tick count as before". The seed actually used is stored in a public `Seed` property with a private setter. A round started without a seed can then be replayed later by passing that value back in.

I considered reading these values from `GlobalConfig`, since `MainMenuScene` already writes the game mode there. But that couples the mode to a singleton. Tests would have to set and restore global state, while a constructor argument is local and obvious. I also considered passing a `Random` in directly. That would make it impossible to report the seed, and reporting the seed is the part that makes a round replayable from outside. So the option is an integer seed.

Setting the values at construction rather than at `Create` is deliberate. `Create` builds everything in a fixed order: the factory must exist before `CreateBoard` passes it to `Board`. The draw has to happen inside `CreateFactory`. Fixing count and seed earlier means `Create` keeps its signature and order. `Seed` becomes meaningful once `Create` has run, and I'll document it that way.

I'll move the draw itself into a private static `DrawComponents(IList<ComponentData>, int, Random)` at the end of the class. That keeps `CreateFactory` about content loading and factory construction, and the drawing logic becomes one piece with a clear contract. I keep the loop's algorithm exactly as it is: the same `rand.Next(0, total)` calls, the same `Contains` check, and the same `i--` on a repeat. For any given seed the sequence of picks is therefore identical to today's. The only new thing is the bound. The target is `Math.Min(count, available.Distinct().Count())`, and `System.Linq` is already imported for that. `Distinct` uses the default equality comparer, the same one `List.Contains` uses, so "distinct" means the same thing in the cap and in the loop. Typing the parameter as `IList<ComponentData>` only needs `Count` and an indexer, which is all the current code uses on `comps.components`.

Here is an example with the defaults. Say the pool has twelve entries and the seed makes `rand.Next` return 2, 7, 2, 4, 9, 1. The present lines give 2, 7, 4, 9, 1 after six passes. The new lines with count 5 give the same list. Constructing with `(5, s)`, where `s` is the `Seed` read back from that round, reproduces the list on the same runtime. With `(3, s)` the same draws give 2, 7, 4 and stop after four passes, because the loop target is 3. Now take a pool with four distinct entries and a count of five. Today the loop never ends. With the new lines the target becomes 4, and the loop ends once all four are drawn.

Edge cases come next. A count below one makes no sense for a round, so the new constructor throws `ArgumentOutOfRangeException` for `componentCount < 1`. I pass the parameter name as a string literal rather than `nameof`, to stay safe with the language level this XNA-era project probably targets. An empty pool gives a target of 0, so the loop body never runs and `rand.Next(0, 0)` is never reached. The factory then receives an empty list instead of the method throwing. Whether `TetraminoeFactory` copes with an empty list still has to be checked, but that is a content error, not something the draw should hide. A seed of zero or a negative seed is valid for `Random`, so I don't restrict it. Replaying a seed gives the same draw only on the same runtime's `Random` implementation. I'll word the comments as "the same draw" without promising anything across platforms.

Several comments need attention. The comment in `CreateFactory` currently says "Draws five distinct components at random, seeded from the tick count". That stops being true when a count or seed is supplied, so I'll rewrite it and move the loop's explanation, with its worked example, to the helper. The file header describes what `Create` builds. I'll add a sentence there saying the count and seed can be chosen and that the seed used is kept. The comment in `Create` about order still holds unchanged.

Nothing else in the flow moves. `Start`, `Stop`, `Finish`, `ShowResults` and the connect/disconnect pairs don't touch the draw. `AddContentGameWorld` and `Unload` still handle the same six objects. The content path `"Components/existingcomponents"` stays the same, and so does the call to `Environment.TickCount` when no seed is given, which happens at the same point as before, right after the content load.

A test should pin down several things. `new Quickplay()` keeps a component count of five. Two instances built with the same count and seed, after `Create`, report the same `Seed`. An instance built without a seed exposes whatever seed it used. The constructor rejects zero and negative counts. The capping and the repeat-cancelling are best tested through the drawing logic on a small hand-built list. For example, a fixed `Random` over a list of three distinct items with a count of five should return three items with no duplicates and terminate. Because the helper is private, the test either goes through `Create` with real content, or the helper is reached through the seed-and-count constructor and the resulting factory. The existing `new Quickplay()` line in the tests keeps compiling and behaving as before.

@@ -4,7 +4,9 @@
  * and Unload removes them. While the game runs, the board's unzip and unpin events feed the
  * scoreboard, and the pause button's events pause and resume the board. Finishing disconnects
  * these, lets the board play its closing animation, and then fills a ResultData from the
- * scoreboard for the result panel.
+ * scoreboard for the result panel. By default five components are drawn with a seed taken from
+ * the tick count; a different count and a fixed seed can be given at construction, and the seed
+ * actually used is kept so that the same draw can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,47 @@
 {
     public class Quickplay : IGameMode
     {
+        public const int DefaultComponentCount = 5;
+
         B2Object _machinePlate;
         private Board _board;
         private TetraminoeFactory _factory;
         private Scoreboard _scoreboard;
         private Pause _pause;
         private Result _quickResult;
+        private readonly int _componentCount;
+        private readonly int? _requestedSeed;
+
+        /// <summary>
+        /// Draws the default number of components with a seed taken from the tick count.
+        /// </summary>
+        public Quickplay()
+            : this(DefaultComponentCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Draws componentCount distinct components. When seed is given it is used instead of the
+        /// tick count, so the same seed and component list give the same draw.
+        /// </summary>
+        public Quickplay(int componentCount, int? seed)
+        {
+            if (componentCount < 1)
+                throw new ArgumentOutOfRangeException("componentCount", "At least one component must be drawn.");
+
+            _componentCount = componentCount;
+            _requestedSeed = seed;
+        }
+
+        /// <summary>
+        /// The seed used for the component draw. Set by Create; pass it back in to repeat the draw.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        public int ComponentCount
+        {
+            get { return _componentCount; }
+        }
 
         public void Start()
         {
@@ -141,27 +178,12 @@
         private void CreateFactory()
         {
             ExistingComponents comps = B2Engine.Instance.Content.Load<ExistingComponents>("Components/existingcomponents");
-            List<ComponentData> readyToUse = new List<ComponentData>();
-
-            // Draws five distinct components at random, seeded from the tick count. A repeat draw
-            // cancels the coming i++, so the loop ends only after five distinct entries have been
-            // added. For example, draws 2, 7, 2, 4, 9, 1 give 2, 7, 4, 9, 1 after six passes.
-            Random rand = new Random(Environment.TickCount);
-            int total = comps.components.Count;
-            int i = 0;
-
-            while (i < 5)
-            {
-                int index = rand.Next(0, total);
-                ComponentData newComponent = comps.components[index];
-
-                if (!readyToUse.Contains(newComponent))
-                    readyToUse.Add(newComponent);
-                else
-                    i--;
-
-                i++;
-            }
+
+            // Draws ComponentCount distinct components at random. Without a requested seed the seed
+            // comes from the tick count; either way it is kept in Seed so the draw can be repeated.
+            Seed = _requestedSeed.HasValue ? _requestedSeed.Value : Environment.TickCount;
+            Random rand = new Random(Seed);
+            List<ComponentData> readyToUse = DrawComponents(comps.components, _componentCount, rand);
 
             _factory = new TetraminoeFactory(readyToUse);
             _factory.Load();
@@ -202,5 +224,35 @@
             B2Engine.Instance.GameWorld.Remove(_pause);
             B2Engine.Instance.GameWorld.Remove(_quickResult);
         }
+
+        /// <summary>
+        /// Draws count distinct components from available, in draw order. A repeat draw cancels the
+        /// coming i++, so the loop ends only after enough distinct entries have been added. For
+        /// example, draws 2, 7, 2, 4, 9, 1 give 2, 7, 4, 9, 1 after six passes for a count of five.
+        /// The count is capped at the number of distinct components, so a short list cannot keep
+        /// the loop running.
+        /// </summary>
+        private static List<ComponentData> DrawComponents(IList<ComponentData> available, int count, Random rand)
+        {
+            List<ComponentData> readyToUse = new List<ComponentData>();
+            int wanted = Math.Min(count, available.Distinct().Count());
+            int total = available.Count;
+            int i = 0;
+
+            while (i < wanted)
+            {
+                int index = rand.Next(0, total);
+                ComponentData newComponent = available[index];
+
+                if (!readyToUse.Contains(newComponent))
+                    readyToUse.Add(newComponent);
+                else
+                    i--;
+
+                i++;
+            }
+
+            return readyToUse;
+        }
     }
 }
